When a map test fails because a scene object is missing, the failure says almost nothing. A missing lock shows up as a bare "Assert.True() Failure". A missing arrow, level sign child or game camera shows up as a NullReferenceException thrown from the test body, with no hint of which object was absent or which scene was loaded. The camera-height check also fails without saying what height it saw. Every failure in these tests should name the missing object or child path and the loaded scene, or report the measured value. None of the checks may get weaker.

These tests reach into the running scene by name all the time. `GameObject.Find("arrow(Clone)")` is dereferenced straight away with `.transform.position.x`, both over level 1 and again after the map is reopened over level 2. The signs test chains `GameObject.Find("level1").transform.Find("schild/screen").renderer`. The intro test calls `GameObject.Find("camera").transform` twice. In each case a missing object does not fail the assertion. The test throws a NullReferenceException from inside the expression, and the stack trace points at a line that can hold two or three lookups.

The lock check is the only place that asserts on the lookup, with `Assert.True(GameObject.Find("lock(Clone)"))`. It relies on Unity's implicit bool conversion, so a missing lock fails with the generic xUnit message. That message says a condition was false and gives neither the object name nor the scene. In these tests the scene matters a lot. They move between "level", "level2", "level8" and "menu" through scripted taps. A lookup that runs while the wrong scene is loaded is the most likely cause of a missing object, and it is exactly what the current output hides.

I want one lookup that fails with a sentence. I plan a small static helper on the test class that calls `GameObject.Find`, asserts with `Assert.True(found != null, message)` and returns the object. The message names the object and `Application.loadedLevelName`. A second helper does the same for a child path under a named parent, so a moved or renamed `schild/screen` is reported as "object "level1" has no child "schild/screen" in scene "level"". The report should not blame the wrong link of the chain. I build the child helper on the first one, so a missing parent is still reported as a missing parent.

I compare with `!= null` and not the implicit bool. On a `UnityEngine.Object`, `!= null` goes through Unity's overloaded equality, which also treats a destroyed object as null. The result is the same as what `Assert.True(GameObject.Find(...))` checks today. It also keeps the call clearly on the `Assert.True(bool, string)` overload and avoids any doubt about the nullable-bool overload. I name the helpers `FindInScene` and `FindChild` and make them private statics. A plain `Find` could clash with something the `GameTest` base probably offers next to `Get<T>`, and nothing outside this class should depend on them.

I considered `Assert.NotNull`. It compares references only, so a destroyed-but-not-collected Unity object would pass it, while the existing lock check treats it as missing. That would loosen the lock check, which I do not want. Another way to get names into the output is to wrap each lookup in a try/catch and rethrow. That adds noise around every assertion and still loses the scene name unless I add it each time, so it is worse than one helper.

Take the first test, where the arrow's prefab name changes. Today the line `Assert.Equal(-12, GameObject.Find("arrow(Clone)").transform.position.x)` throws a NullReferenceException. With the helper it fails with: no object named "arrow(Clone)" in scene "level". The expected value -12, the comparison and the level 1 comment stay the same. The second arrow check at -8 gets the same treatment, and after the reload it would name "level" again, which tells a reader that the map did reopen.

The lock line turns into a plain `FindInScene("lock(Clone)")` call, with a comment saying it fails when no lock is shown. The assertion lives inside the helper, so the check is exactly as strict as before, only better reported. The signs test keeps its offset expectations of 0.25 and 0.5. Only the path to the renderer goes through `FindChild`. I do not guard `.renderer` itself, because that is a component question and not a naming one, and I do not want a third helper for it.

The bonus test has a different weakness. `Assert.True(Get<Camera>("mapCamera").transform.position.y > 1)` reports nothing about the height it found. I read the position once into a local and pass a message built from it. If the camera has not moved yet and sits at y 0, the failure reads "mapCamera y is 0, expected above 1 on its way to the first waypoint" and not just "false". The bound stays strictly greater than 1. The later string comparison against `new Vector3(0, 0, -10)` already prints both sides, so I leave it as it is.

In the intro test I look up "camera" once through `FindInScene`, keep the transform in a local and run the two existing `Assert.Equal` calls with precision 1 against it. The comment above them about 345, -24 and one decimal place stays true. Reading the object once also means the two checks cannot quietly look at different objects if the scene changes between calls, though in practice they run back to back.

Nothing here changes what passes. Each helper returns the same object `GameObject.Find` or `Transform.Find` returned, and each former crash becomes an assertion failure with text. To check the work, I would rename the lock prefab lookup to a name that does not exist and confirm that the test fails with the new sentence naming "level". After that, the real name goes back.

@@ -9,6 +9,24 @@
 
 public class MapTests : GameTest
 {
+	// Looks an object up by name and, when it is missing, fails with the name and the scene that
+	// is loaded, rather than letting the next .transform throw a bare NullReferenceException.
+	static GameObject FindInScene(string name)
+	{
+		GameObject found = GameObject.Find(name);
+		Assert.True(found != null, "no object named \"" + name + "\" in scene \"" + Application.loadedLevelName + "\"");
+		return found;
+	}
+
+	// Same for a child below a named object, so a renamed or moved child is reported by its path
+	// and a missing parent is still reported as the parent.
+	static Transform FindChild(string parent, string path)
+	{
+		Transform child = FindInScene(parent).transform.Find(path);
+		Assert.True(child != null, "object \"" + parent + "\" has no child \"" + path + "\" in scene \"" + Application.loadedLevelName + "\"");
+		return child;
+	}
+
 	[Fact]
 	public void NextLevelUnlocksWithItsArrowWhenTheLevelBeforeIsFinished()
 	{
@@ -18,8 +36,8 @@
 		// A locked level shows its unlock condition instead of loading, and the map scene "level"
 		// stays open.
 		Assert.Equal("BEENDE LEVEL 1 \nZUM FREISPIELEN!\n", Get<GUIText>("unlockText").text);
-		Assert.True(GameObject.Find("lock(Clone)"));
-		Assert.Equal(-12, GameObject.Find("arrow(Clone)").transform.position.x); // over level 1
+		FindInScene("lock(Clone)"); // fails naming the lock and the scene if no lock is shown
+		Assert.Equal(-12, FindInScene("arrow(Clone)").transform.position.x); // over level 1
 		Run("tap 80 30", "wait 0.1");
 		Assert.Equal("FINDE 1 ÄPFEL\nZUM FREISPIELEN!", Get<GUIText>("unlockText").text);
 
@@ -27,7 +45,7 @@
 		Assert.Equal("menu", Application.loadedLevelName);
 		OpenMap();
 		// The arrow moves from -12 to -8, so each level slot is 4 units apart.
-		Assert.Equal(-8, GameObject.Find("arrow(Clone)").transform.position.x); // over level 2
+		Assert.Equal(-8, FindInScene("arrow(Clone)").transform.position.x); // over level 2
 		Run("tap 20 30", "wait 0.1");
 		Assert.Equal("level2", Application.loadedLevelName);
 		Assert.Equal(2, Stats.GetCurrentLevel());
@@ -40,7 +58,7 @@
 		PlayerPrefs.SetInt("currentTime0", 60); // expert time, but no edelweiss
 		PlayerPrefs.SetInt("apple0", 1);
 		OpenMap();
-		Vector2 offset = GameObject.Find("level1").transform.Find("schild/screen").renderer.material.GetTextureOffset("_MainTex");
+		Vector2 offset = FindChild("level1", "schild/screen").renderer.material.GetTextureOffset("_MainTex");
 		// Played, a time of 60 and the apple flag together select the texture tile at offset
 		// (0.25, 0.5).
 		Assert.Equal(0.25f, offset.x);
@@ -74,7 +92,8 @@
 		// logging the first-time message again.
 		Assert.Equal(1, PlayerPrefs.GetInt("isUnlocked12"));
 		Run("wait 1");
-		Assert.True(Get<Camera>("mapCamera").transform.position.y > 1); // on its way to the first waypoint
+		Vector3 cameraPosition = Get<Camera>("mapCamera").transform.position;
+		Assert.True(cameraPosition.y > 1, "mapCamera y is " + cameraPosition.y + ", expected above 1 on its way to the first waypoint");
 		Run("wait 10");
 		// Comparing the text forms avoids exact float equality, since Vector3's string rounds each
 		// component.
@@ -97,7 +116,8 @@
 		Assert.True(Get<InputController>("tell_player").enabled);
 		// After the flight the game camera rests at an x angle of 345 and z of -24, each checked
 		// to one decimal place.
-		Assert.Equal(345, GameObject.Find("camera").transform.eulerAngles.x, 1);
-		Assert.Equal(-24, GameObject.Find("camera").transform.position.z, 1);
+		Transform gameCamera = FindInScene("camera").transform;
+		Assert.Equal(345, gameCamera.eulerAngles.x, 1);
+		Assert.Equal(-24, gameCamera.position.z, 1);
 	}
 }
